The two `UpdateLevels` overloads in the upgrade card repeat the same pip layout code almost line for line. The only difference is the blink colour and the extra tint for skill options. Any fix to how pips are reset, shown or filled has to be made twice and can drift. The layout should live in one place, with both overloads behaving as they do today.

Today the plain `UpdateLevels(int, int)` and the skill overload both start the same way. Each kills and whitens every fill image and shows the first `maxLevel - 1` pips, filling those with index below `currentLevel`. Each forces `levelObjects[9]` visible, filled only when `maxLevel == currentLevel`, then makes the highest filled pip blink in a yoyo tween. They differ in only two things. The plain version blinks toward `Color.red`, while the skill version blinks toward `upgradeColors[upgradeSkill.selectedOption]`. The skill version also tints the pips matching `upgradeIndexes` afterwards. They have already drifted cosmetically: one writes `i  < currentLevel` with two spaces and the other doesn't.

I'll move the shared body into one private method that takes the blink colour. The plain overload passes `Color.red`. The skill overload passes its option colour and keeps only its option-tinting loop after the call. Both public signatures stay untouched, because the card is driven from outside, so callers keep working.

I considered another way: let the skill overload call the plain one and then restart the blink with its own colour. That would need a second `DOKill` and a colour reset on a tween that has just started, which is fragile. A colour parameter is simpler and keeps a single tween per layout. The comment describing the blink as "white and red" becomes inaccurate, so it has to mention the colour parameter instead.

One subtle edge changes. Before, the skill overload read `upgradeColors[selectedOption]` only when some pip was filled or some `upgradeIndexes` entry matched the option. Now the colour is resolved before layout. An out-of-range option with no filled pips and no matching `upgradeIndexes` entry would therefore throw where it used to pass silently. The list's documentation already requires the option to be below its count, so valid callers see no difference.

Example: `maxLevel` 4, `currentLevel` 2, option 1. Pips 0–2 are shown and 0–1 are filled, slot 9 stays empty, and pip 1 blinks toward green, both before and after. For the plain path with `maxLevel` 3 and `currentLevel` 3, slot 9 is filled and blinks red in both versions. A test should pin these pip states and blink colours for both overloads.

@@ -131,6 +131,14 @@
 
     public void UpdateLevels(int maxLevel, int currentLevel)
     {
+        LayoutLevels(maxLevel, currentLevel, Color.red);
+    }
+
+    /// <summary>
+    /// Shared pip layout for both overloads; the highest filled pip blinks towards blinkColor.
+    /// </summary>
+    private void LayoutLevels(int maxLevel, int currentLevel, Color blinkColor)
+    {
         // Reset state and deactivate all
         foreach (var item in levelObjects)
         {
@@ -160,13 +168,13 @@
         levelObjects[9].SetActive(true);
         levelObjects[9].transform.GetChild(0).gameObject.SetActive(maxLevel == currentLevel);
 
-        // The highest filled pip, index 9 when filled, blinks between white and red endlessly; the
-        // DOKill at the top stops an earlier blink before the pips are redrawn.
+        // The highest filled pip, index 9 when filled, blinks between white and blinkColor
+        // endlessly; the DOKill at the top stops an earlier blink before the pips are redrawn.
         var lastActive = GetLastActiveChild();
         var obj = lastActive != null ? lastActive.transform.GetChild(0).gameObject : null;
 
         if(obj != null)
-        obj.GetComponent<Image>().DOColor(Color.red, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        obj.GetComponent<Image>().DOColor(blinkColor, 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
     }
 
     /// <summary>
@@ -174,36 +182,7 @@
     /// </summary>
     public void UpdateLevels(int maxLevel, int currentLevel,UpgradeSkill upgradeSkill)
     {
-        // Reset state and deactivate all
-        foreach (var item in levelObjects)
-        {
-            item.transform.GetChild(0).GetComponent<Image>().DOKill();
-            item.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-
-            item.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        int activeCount = Mathf.Min(maxLevel - 1, levelObjects.Length);
-        for (int i = 0; i < levelObjects.Length; i++)
-        {
-            bool isActive = i < activeCount;
-            levelObjects[i].SetActive(isActive);
-
-            if (isActive)
-            {
-                // Highlight all objects up to currentLevel, not currentLevel - 1
-                levelObjects[i].transform.GetChild(0).gameObject.SetActive(i < currentLevel);
-            }
-        }
-
-        levelObjects[9].SetActive(true);
-        levelObjects[9].transform.GetChild(0).gameObject.SetActive(maxLevel == currentLevel);
-
-        var lastActive = GetLastActiveChild();
-        var obj = lastActive != null ? lastActive.transform.GetChild(0).gameObject : null;
-
-        if (obj != null)
-            obj.GetComponent<Image>().DOColor(upgradeColors[upgradeSkill.selectedOption], 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        LayoutLevels(maxLevel, currentLevel, upgradeColors[upgradeSkill.selectedOption]);
 
         // Pips whose position in upgradeIndexes holds the selected option get that option's
         // colour: with indexes [1,0,1] and option 1, pips 0 and 2 are tinted.
